The mod and paint part of the vehicle snapshot is hard to maintain. Each value takes two statements: one writes a key into the slot's settings and the next reads the same key back into its field. The key string is typed twice every time. That covers the environment-effect scale, all 42 numbered mod slots, the paint colours, the mod kit, the toggle mods and the tire smoke colour.

If one of those two spellings ever drifts, the ini keeps the real value but the field silently takes its fallback. The write and the read-back should use a single spelling of each key, and the ini contents, key order and every field value must stay exactly as they are now.

The snapshot method works the same way for almost every property. It calls config.SetValue with section, a key string and a live value from the vehicle. On the next line it calls config.GetValue with the same section, the same key string typed again, and a fallback, and assigns the result to a field of the same name. The comment near the top says this is deliberate: each field should hold what the settings return for that key, not the raw game value. I want to keep that behaviour. What I want to remove is the repetition around it.

The block under the "Update Vehicle & Mods" comment shows the problem most clearly. Every key appears twice: VEHICLE_ENVEFF_SCALE, VEHICLE_MOD_1 to VEHICLE_MOD_42, VEHICLE_EXTRA_COLOURS, the pearlescent, primary and secondary colours, the dashboard and trim colours, VEHICLE_MOD_KIT, the turbo, xenon and tire-smoke toggles, and VEHICLE_TIRESMOKE_COLOR. The two copies only agree because someone typed them carefully. Nothing ties the write to the read. One key spelled differently in the GetValue call would not fail. The ini would still get the right value, the GetValue would find no such key, and the field would quietly take its fallback: 0 for a mod, MetallicFrostWhite for a body paint, MatteBlack for dashboard or trim, false for a toggle, Wheat for tire smoke.

Take a vehicle whose Engine slot reports index 3. Today VEHICLE_MOD_10 is written as 3, read back as 3, and the field is 3. If the read spelled the key one character differently, the ini would still say 3 but VEHICLE_MOD_10 would be 0. Whatever acts on the fields afterwards would treat the engine as having mod index 0. That bug is easy to introduce and hard to see, because the settings file looks correct.

I will add one small private generic method on the class. It takes a key, a value and a fallback of the same type T. It calls config.SetValue(section, key, value) and returns config.GetValue<T>(section, key, fallback). Each pair in the block then becomes one assignment that names the key once, for example VEHICLE_MOD_10 = StoreAndReadBack<int>("VEHICLE_MOD_10", PlayerVehicle.GetMod(GTA.VehicleMod.Engine), 0). The method reads config and section from the instance, so it always uses whatever slot the branch at the top selected and whatever section CharacterDetectionFunction has set up. That is exactly what the inline calls use today.

I give the type argument explicitly on every call instead of letting it be inferred. This keeps each line close to the GetValue<T> it replaces. It also makes the fallback literals behave as before: the ENVEFF fallback stays the integer literal 0 and converts to float 0 under StoreAndReadBack<float>, just as it did when passed to GetValue<float>. For the enum and colour cases the value and fallback types already match: VehicleColor with VehicleColor.MetallicFrostWhite or MatteBlack, and System.Drawing.Color with Color.Wheat.

The code itself suggests another option: loop over the VehicleMod values and stop writing each mod line by hand. That would force the 42 separate VEHICLE_MOD_n fields into an array, or mean setting them through reflection. Those fields are probably read by the restore code in another part of the class, by name. Renaming or regrouping them would ripple outward, and the mapping is not even regular. The comments point out that FrontWheels is MOD_37 and BackWheels is MOD_42, and that Livery goes through the same GetMod path as the body parts, as MOD_20. Keeping one explicit line per slot keeps that pairing easy to read. The comment warning that restore code must use the same number-to-slot pairing stays next to the list.

I am limiting the rewrite to the mods-and-paint block on purpose. Several lines cannot use a single-T helper as they stand. VEHICLE_MODEL is written as the uint from GET_ENTITY_MODEL and read back as a VehicleHash, so its write and read types differ and it keeps its two explicit calls. The plate text is a string, and config.SetValue probably has a separate string overload. I would rather not change which overload handles it until I have checked that. The damage, position, door and tire keys further down can move to the same method later. Keeping this step to one coherent section makes it easy to review slot by slot.

The order of effects stays the same, and that matters here. In each new line the value argument is evaluated first, so GetMod, IsToggleModOn or the native call runs before the write. The write happens before the read-back, and each key finishes before the next begins. The keys are written in exactly the sequence they are today, so an ini built from an empty file gets the same entries in the same order. A throw partway through still stops at the same key, and config.Save is still reached only after the last key, so the "nothing is persisted" promise in the header holds.

The values are also unchanged. A stock slot that GetMod reports as -1 (probably the library's "no mod" value) is still written as -1 and read back as -1. A pearlescent colour of MetallicBlack still round-trips to MetallicBlack; only a stored entry that cannot be parsed yields MetallicFrostWhite. Tire smoke colour is still stored whether or not the toggle is on. The neon colour further down keeps its own comment that refers to the tire-smoke case, and that comment stays true.

Whether SetValue on a generic T resolves to the same member as the concrete calls still needs checking. All the calls in this block pass int, float, bool, VehicleColor or Color, so today they most likely resolve to the generic SetValue<T> already. Inside the helper, value has type T, so the call resolves to that same generic member. No string values pass through the helper in this step, which avoids the one case where the concrete and generic overloads could differ.

Two comments must be rewritten so they describe the new code. The ENVEFF comment says each field is filled from the value just written. It should now say that the helper does the write and the read of one key, so the field equals what the settings return and the key is spelled once. The two-line note that mod fields fall back to 0 was attached to the MOD_1 GetValue line, and I fold it into the numbering comment above the list. The comments on livery, the split wheel slots, colour fallbacks, the mod kit, toggle mods and tire smoke stay in place above the lines they describe.

Callers see no difference. The Tick code calls VehicleUpdateStatusFunction(1), (2) and (3) exactly as before. Out-of-range slots and null vehicles still drop out at the existing guard, before the helper is ever reached.

A test should drive the method for one slot against a settings file and pin down three things. The ini should contain VEHICLE_ENVEFF_SCALE, VEHICLE_MOD_1 to VEHICLE_MOD_42, the colour keys, VEHICLE_MOD_KIT, the three toggles and VEHICLE_TIRESMOKE_COLOR, with the same values and in the same order as now. Each corresponding field should equal the value stored under its key. In particular, VEHICLE_MOD_20 should carry the livery index and VEHICLE_MOD_37 and VEHICLE_MOD_42 the front and back wheel indices. A second case should use a vehicle with every slot stock and confirm that -1 round-trips rather than becoming the fallback 0.

@@ -51,190 +51,90 @@
                 // VehicleHash, with 0 as the fallback if the read yields nothing usable.
                 VEHICLE_MODEL = config.GetValue<VehicleHash>(section, "VEHICLE_MODEL", 0);
 
-                config.SetValue(section, "VEHICLE_ENVEFF_SCALE", Function.Call<float>(Hash.GET_VEHICLE_ENVEFF_SCALE, PlayerVehicle));
                 // Each field below is filled from the value just written rather than from the
-                // vehicle. This keeps the field equal to what the settings return for that key.
-                VEHICLE_ENVEFF_SCALE = config.GetValue<float>(section, "VEHICLE_ENVEFF_SCALE", 0);
+                // vehicle. StoreAndReadBack writes the key and reads the same key back, so the
+                // field equals what the settings return for it and the key is spelled only once.
+                VEHICLE_ENVEFF_SCALE = StoreAndReadBack<float>("VEHICLE_ENVEFF_SCALE", Function.Call<float>(Hash.GET_VEHICLE_ENVEFF_SCALE, PlayerVehicle), 0);
 
                 // VEHICLE_MOD_1 through VEHICLE_MOD_42 are numbered in the order of the calls
                 // below. Whatever restores them must use the same number-to-slot pairing, or mods
-                // land in the wrong slots.
-                config.SetValue(section, "VEHICLE_MOD_1", PlayerVehicle.GetMod(GTA.VehicleMod.Aerials));
-                // Each mod field stores the index GetMod returns for its slot, falling back to 0
-                // only if the stored value cannot be read back.
-                VEHICLE_MOD_1 = config.GetValue<int>(section, "VEHICLE_MOD_1", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_2", PlayerVehicle.GetMod(GTA.VehicleMod.AirFilter));
-                VEHICLE_MOD_2 = config.GetValue<int>(section, "VEHICLE_MOD_2", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_3", PlayerVehicle.GetMod(GTA.VehicleMod.ArchCover));
-                VEHICLE_MOD_3 = config.GetValue<int>(section, "VEHICLE_MOD_3", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_4", PlayerVehicle.GetMod(GTA.VehicleMod.Armor));
-                VEHICLE_MOD_4 = config.GetValue<int>(section, "VEHICLE_MOD_4", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_5", PlayerVehicle.GetMod(GTA.VehicleMod.Brakes));
-                VEHICLE_MOD_5 = config.GetValue<int>(section, "VEHICLE_MOD_5", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_6", PlayerVehicle.GetMod(GTA.VehicleMod.ColumnShifterLevers));
-                VEHICLE_MOD_6 = config.GetValue<int>(section, "VEHICLE_MOD_6", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_7", PlayerVehicle.GetMod(GTA.VehicleMod.Dashboard));
-                VEHICLE_MOD_7 = config.GetValue<int>(section, "VEHICLE_MOD_7", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_8", PlayerVehicle.GetMod(GTA.VehicleMod.DialDesign));
-                VEHICLE_MOD_8 = config.GetValue<int>(section, "VEHICLE_MOD_8", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_9", PlayerVehicle.GetMod(GTA.VehicleMod.DoorSpeakers));
-                VEHICLE_MOD_9 = config.GetValue<int>(section, "VEHICLE_MOD_9", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_10", PlayerVehicle.GetMod(GTA.VehicleMod.Engine));
-                VEHICLE_MOD_10 = config.GetValue<int>(section, "VEHICLE_MOD_10", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_11", PlayerVehicle.GetMod(GTA.VehicleMod.EngineBlock));
-                VEHICLE_MOD_11 = config.GetValue<int>(section, "VEHICLE_MOD_11", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_12", PlayerVehicle.GetMod(GTA.VehicleMod.Exhaust));
-                VEHICLE_MOD_12 = config.GetValue<int>(section, "VEHICLE_MOD_12", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_13", PlayerVehicle.GetMod(GTA.VehicleMod.Fender));
-                VEHICLE_MOD_13 = config.GetValue<int>(section, "VEHICLE_MOD_13", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_14", PlayerVehicle.GetMod(GTA.VehicleMod.Frame));
-                VEHICLE_MOD_14 = config.GetValue<int>(section, "VEHICLE_MOD_14", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_15", PlayerVehicle.GetMod(GTA.VehicleMod.FrontBumper));
-                VEHICLE_MOD_15 = config.GetValue<int>(section, "VEHICLE_MOD_15", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_16", PlayerVehicle.GetMod(GTA.VehicleMod.Grille));
-                VEHICLE_MOD_16 = config.GetValue<int>(section, "VEHICLE_MOD_16", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_17", PlayerVehicle.GetMod(GTA.VehicleMod.Hood));
-                VEHICLE_MOD_17 = config.GetValue<int>(section, "VEHICLE_MOD_17", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_18", PlayerVehicle.GetMod(GTA.VehicleMod.Horns));
-                VEHICLE_MOD_18 = config.GetValue<int>(section, "VEHICLE_MOD_18", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_19", PlayerVehicle.GetMod(GTA.VehicleMod.Hydraulics));
-                VEHICLE_MOD_19 = config.GetValue<int>(section, "VEHICLE_MOD_19", 0);
-
+                // land in the wrong slots. Each mod field stores the index GetMod returns for its
+                // slot, falling back to 0 only if the stored value cannot be read back.
+                VEHICLE_MOD_1 = StoreAndReadBack<int>("VEHICLE_MOD_1", PlayerVehicle.GetMod(GTA.VehicleMod.Aerials), 0);
+                VEHICLE_MOD_2 = StoreAndReadBack<int>("VEHICLE_MOD_2", PlayerVehicle.GetMod(GTA.VehicleMod.AirFilter), 0);
+                VEHICLE_MOD_3 = StoreAndReadBack<int>("VEHICLE_MOD_3", PlayerVehicle.GetMod(GTA.VehicleMod.ArchCover), 0);
+                VEHICLE_MOD_4 = StoreAndReadBack<int>("VEHICLE_MOD_4", PlayerVehicle.GetMod(GTA.VehicleMod.Armor), 0);
+                VEHICLE_MOD_5 = StoreAndReadBack<int>("VEHICLE_MOD_5", PlayerVehicle.GetMod(GTA.VehicleMod.Brakes), 0);
+                VEHICLE_MOD_6 = StoreAndReadBack<int>("VEHICLE_MOD_6", PlayerVehicle.GetMod(GTA.VehicleMod.ColumnShifterLevers), 0);
+                VEHICLE_MOD_7 = StoreAndReadBack<int>("VEHICLE_MOD_7", PlayerVehicle.GetMod(GTA.VehicleMod.Dashboard), 0);
+                VEHICLE_MOD_8 = StoreAndReadBack<int>("VEHICLE_MOD_8", PlayerVehicle.GetMod(GTA.VehicleMod.DialDesign), 0);
+                VEHICLE_MOD_9 = StoreAndReadBack<int>("VEHICLE_MOD_9", PlayerVehicle.GetMod(GTA.VehicleMod.DoorSpeakers), 0);
+                VEHICLE_MOD_10 = StoreAndReadBack<int>("VEHICLE_MOD_10", PlayerVehicle.GetMod(GTA.VehicleMod.Engine), 0);
+                VEHICLE_MOD_11 = StoreAndReadBack<int>("VEHICLE_MOD_11", PlayerVehicle.GetMod(GTA.VehicleMod.EngineBlock), 0);
+                VEHICLE_MOD_12 = StoreAndReadBack<int>("VEHICLE_MOD_12", PlayerVehicle.GetMod(GTA.VehicleMod.Exhaust), 0);
+                VEHICLE_MOD_13 = StoreAndReadBack<int>("VEHICLE_MOD_13", PlayerVehicle.GetMod(GTA.VehicleMod.Fender), 0);
+                VEHICLE_MOD_14 = StoreAndReadBack<int>("VEHICLE_MOD_14", PlayerVehicle.GetMod(GTA.VehicleMod.Frame), 0);
+                VEHICLE_MOD_15 = StoreAndReadBack<int>("VEHICLE_MOD_15", PlayerVehicle.GetMod(GTA.VehicleMod.FrontBumper), 0);
+                VEHICLE_MOD_16 = StoreAndReadBack<int>("VEHICLE_MOD_16", PlayerVehicle.GetMod(GTA.VehicleMod.Grille), 0);
+                VEHICLE_MOD_17 = StoreAndReadBack<int>("VEHICLE_MOD_17", PlayerVehicle.GetMod(GTA.VehicleMod.Hood), 0);
+                VEHICLE_MOD_18 = StoreAndReadBack<int>("VEHICLE_MOD_18", PlayerVehicle.GetMod(GTA.VehicleMod.Horns), 0);
+                VEHICLE_MOD_19 = StoreAndReadBack<int>("VEHICLE_MOD_19", PlayerVehicle.GetMod(GTA.VehicleMod.Hydraulics), 0);
                 // Livery is stored through the same GetMod path as the body parts, as
                 // VEHICLE_MOD_20.
-                config.SetValue(section, "VEHICLE_MOD_20", PlayerVehicle.GetMod(GTA.VehicleMod.Livery));
-                VEHICLE_MOD_20 = config.GetValue<int>(section, "VEHICLE_MOD_20", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_21", PlayerVehicle.GetMod(GTA.VehicleMod.Ornaments));
-                VEHICLE_MOD_21 = config.GetValue<int>(section, "VEHICLE_MOD_21", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_22", PlayerVehicle.GetMod(GTA.VehicleMod.Plaques));
-                VEHICLE_MOD_22 = config.GetValue<int>(section, "VEHICLE_MOD_22", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_23", PlayerVehicle.GetMod(GTA.VehicleMod.PlateHolder));
-                VEHICLE_MOD_23 = config.GetValue<int>(section, "VEHICLE_MOD_23", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_24", PlayerVehicle.GetMod(GTA.VehicleMod.RearBumper));
-                VEHICLE_MOD_24 = config.GetValue<int>(section, "VEHICLE_MOD_24", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_25", PlayerVehicle.GetMod(GTA.VehicleMod.RightFender));
-                VEHICLE_MOD_25 = config.GetValue<int>(section, "VEHICLE_MOD_25", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_26", PlayerVehicle.GetMod(GTA.VehicleMod.Roof));
-                VEHICLE_MOD_26 = config.GetValue<int>(section, "VEHICLE_MOD_26", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_27", PlayerVehicle.GetMod(GTA.VehicleMod.Seats));
-                VEHICLE_MOD_27 = config.GetValue<int>(section, "VEHICLE_MOD_27", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_28", PlayerVehicle.GetMod(GTA.VehicleMod.SideSkirt));
-                VEHICLE_MOD_28 = config.GetValue<int>(section, "VEHICLE_MOD_28", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_29", PlayerVehicle.GetMod(GTA.VehicleMod.Speakers));
-                VEHICLE_MOD_29 = config.GetValue<int>(section, "VEHICLE_MOD_29", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_30", PlayerVehicle.GetMod(GTA.VehicleMod.Spoilers));
-                VEHICLE_MOD_30 = config.GetValue<int>(section, "VEHICLE_MOD_30", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_31", PlayerVehicle.GetMod(GTA.VehicleMod.SteeringWheels));
-                VEHICLE_MOD_31 = config.GetValue<int>(section, "VEHICLE_MOD_31", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_32", PlayerVehicle.GetMod(GTA.VehicleMod.Suspension));
-                VEHICLE_MOD_32 = config.GetValue<int>(section, "VEHICLE_MOD_32", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_33", PlayerVehicle.GetMod(GTA.VehicleMod.Transmission));
-                VEHICLE_MOD_33 = config.GetValue<int>(section, "VEHICLE_MOD_33", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_34", PlayerVehicle.GetMod(GTA.VehicleMod.Trim));
-                VEHICLE_MOD_34 = config.GetValue<int>(section, "VEHICLE_MOD_34", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_35", PlayerVehicle.GetMod(GTA.VehicleMod.TrimDesign));
-                VEHICLE_MOD_35 = config.GetValue<int>(section, "VEHICLE_MOD_35", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_36", PlayerVehicle.GetMod(GTA.VehicleMod.Windows));
-                VEHICLE_MOD_36 = config.GetValue<int>(section, "VEHICLE_MOD_36", 0);
-
+                VEHICLE_MOD_20 = StoreAndReadBack<int>("VEHICLE_MOD_20", PlayerVehicle.GetMod(GTA.VehicleMod.Livery), 0);
+                VEHICLE_MOD_21 = StoreAndReadBack<int>("VEHICLE_MOD_21", PlayerVehicle.GetMod(GTA.VehicleMod.Ornaments), 0);
+                VEHICLE_MOD_22 = StoreAndReadBack<int>("VEHICLE_MOD_22", PlayerVehicle.GetMod(GTA.VehicleMod.Plaques), 0);
+                VEHICLE_MOD_23 = StoreAndReadBack<int>("VEHICLE_MOD_23", PlayerVehicle.GetMod(GTA.VehicleMod.PlateHolder), 0);
+                VEHICLE_MOD_24 = StoreAndReadBack<int>("VEHICLE_MOD_24", PlayerVehicle.GetMod(GTA.VehicleMod.RearBumper), 0);
+                VEHICLE_MOD_25 = StoreAndReadBack<int>("VEHICLE_MOD_25", PlayerVehicle.GetMod(GTA.VehicleMod.RightFender), 0);
+                VEHICLE_MOD_26 = StoreAndReadBack<int>("VEHICLE_MOD_26", PlayerVehicle.GetMod(GTA.VehicleMod.Roof), 0);
+                VEHICLE_MOD_27 = StoreAndReadBack<int>("VEHICLE_MOD_27", PlayerVehicle.GetMod(GTA.VehicleMod.Seats), 0);
+                VEHICLE_MOD_28 = StoreAndReadBack<int>("VEHICLE_MOD_28", PlayerVehicle.GetMod(GTA.VehicleMod.SideSkirt), 0);
+                VEHICLE_MOD_29 = StoreAndReadBack<int>("VEHICLE_MOD_29", PlayerVehicle.GetMod(GTA.VehicleMod.Speakers), 0);
+                VEHICLE_MOD_30 = StoreAndReadBack<int>("VEHICLE_MOD_30", PlayerVehicle.GetMod(GTA.VehicleMod.Spoilers), 0);
+                VEHICLE_MOD_31 = StoreAndReadBack<int>("VEHICLE_MOD_31", PlayerVehicle.GetMod(GTA.VehicleMod.SteeringWheels), 0);
+                VEHICLE_MOD_32 = StoreAndReadBack<int>("VEHICLE_MOD_32", PlayerVehicle.GetMod(GTA.VehicleMod.Suspension), 0);
+                VEHICLE_MOD_33 = StoreAndReadBack<int>("VEHICLE_MOD_33", PlayerVehicle.GetMod(GTA.VehicleMod.Transmission), 0);
+                VEHICLE_MOD_34 = StoreAndReadBack<int>("VEHICLE_MOD_34", PlayerVehicle.GetMod(GTA.VehicleMod.Trim), 0);
+                VEHICLE_MOD_35 = StoreAndReadBack<int>("VEHICLE_MOD_35", PlayerVehicle.GetMod(GTA.VehicleMod.TrimDesign), 0);
+                VEHICLE_MOD_36 = StoreAndReadBack<int>("VEHICLE_MOD_36", PlayerVehicle.GetMod(GTA.VehicleMod.Windows), 0);
                 // Front and rear wheels are separate slots: FrontWheels is VEHICLE_MOD_37 and
                 // BackWheels is VEHICLE_MOD_42. They are not adjacent numbers.
-                config.SetValue(section, "VEHICLE_MOD_37", PlayerVehicle.GetMod(GTA.VehicleMod.FrontWheels));
-                VEHICLE_MOD_37 = config.GetValue<int>(section, "VEHICLE_MOD_37", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_38", PlayerVehicle.GetMod(GTA.VehicleMod.VanityPlates));
-                VEHICLE_MOD_38 = config.GetValue<int>(section, "VEHICLE_MOD_38", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_39", PlayerVehicle.GetMod(GTA.VehicleMod.Trunk));
-                VEHICLE_MOD_39 = config.GetValue<int>(section, "VEHICLE_MOD_39", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_40", PlayerVehicle.GetMod(GTA.VehicleMod.Tank));
-                VEHICLE_MOD_40 = config.GetValue<int>(section, "VEHICLE_MOD_40", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_41", PlayerVehicle.GetMod(GTA.VehicleMod.Struts));
-                VEHICLE_MOD_41 = config.GetValue<int>(section, "VEHICLE_MOD_41", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_42", PlayerVehicle.GetMod(GTA.VehicleMod.BackWheels));
-                VEHICLE_MOD_42 = config.GetValue<int>(section, "VEHICLE_MOD_42", 0);
+                VEHICLE_MOD_37 = StoreAndReadBack<int>("VEHICLE_MOD_37", PlayerVehicle.GetMod(GTA.VehicleMod.FrontWheels), 0);
+                VEHICLE_MOD_38 = StoreAndReadBack<int>("VEHICLE_MOD_38", PlayerVehicle.GetMod(GTA.VehicleMod.VanityPlates), 0);
+                VEHICLE_MOD_39 = StoreAndReadBack<int>("VEHICLE_MOD_39", PlayerVehicle.GetMod(GTA.VehicleMod.Trunk), 0);
+                VEHICLE_MOD_40 = StoreAndReadBack<int>("VEHICLE_MOD_40", PlayerVehicle.GetMod(GTA.VehicleMod.Tank), 0);
+                VEHICLE_MOD_41 = StoreAndReadBack<int>("VEHICLE_MOD_41", PlayerVehicle.GetMod(GTA.VehicleMod.Struts), 0);
+                VEHICLE_MOD_42 = StoreAndReadBack<int>("VEHICLE_MOD_42", PlayerVehicle.GetMod(GTA.VehicleMod.BackWheels), 0);
 
                 // The colour combination is stored as an int under its own key, apart from the
                 // individual paint colours that follow.
-                config.SetValue(section, "VEHICLE_EXTRA_COLOURS", PlayerVehicle.ColorCombination);
-                VEHICLE_EXTRA_COLOURS = config.GetValue<int>(section, "VEHICLE_EXTRA_COLOURS", 0);
-
-                config.SetValue(section, "VEHICLE_MOD_PEARLESCENT_COLOR", PlayerVehicle.PearlescentColor);
+                VEHICLE_EXTRA_COLOURS = StoreAndReadBack<int>("VEHICLE_EXTRA_COLOURS", PlayerVehicle.ColorCombination, 0);
+
                 // Pearlescent, primary and secondary colours fall back to MetallicFrostWhite if
                 // the stored value cannot be read as a VehicleColor.
-                VEHICLE_MOD_PEARLESCENT_COLOR = config.GetValue<VehicleColor>(section, "VEHICLE_MOD_PEARLESCENT_COLOR", VehicleColor.MetallicFrostWhite);
-
-                config.SetValue(section, "VEHICLE_MOD_COLOR_1", PlayerVehicle.PrimaryColor);
-                VEHICLE_MOD_COLOR_1 = config.GetValue<VehicleColor>(section, "VEHICLE_MOD_COLOR_1", VehicleColor.MetallicFrostWhite);
-
-                config.SetValue(section, "VEHICLE_MOD_COLOR_2", PlayerVehicle.SecondaryColor);
-                VEHICLE_MOD_COLOR_2 = config.GetValue<VehicleColor>(section, "VEHICLE_MOD_COLOR_2", VehicleColor.MetallicFrostWhite);
-
-                config.SetValue(section, "VEHICLE_DASHBOARD_COLOUR", PlayerVehicle.DashboardColor);
+                VEHICLE_MOD_PEARLESCENT_COLOR = StoreAndReadBack<VehicleColor>("VEHICLE_MOD_PEARLESCENT_COLOR", PlayerVehicle.PearlescentColor, VehicleColor.MetallicFrostWhite);
+                VEHICLE_MOD_COLOR_1 = StoreAndReadBack<VehicleColor>("VEHICLE_MOD_COLOR_1", PlayerVehicle.PrimaryColor, VehicleColor.MetallicFrostWhite);
+                VEHICLE_MOD_COLOR_2 = StoreAndReadBack<VehicleColor>("VEHICLE_MOD_COLOR_2", PlayerVehicle.SecondaryColor, VehicleColor.MetallicFrostWhite);
+
                 // Dashboard and trim colours use MatteBlack as their fallback instead of the white
                 // used for the body paints.
-                VEHICLE_DASHBOARD_COLOUR = config.GetValue<VehicleColor>(section, "VEHICLE_DASHBOARD_COLOUR", VehicleColor.MatteBlack);
-
-                config.SetValue(section, "VEHICLE_TRIM_COLOUR", PlayerVehicle.TrimColor);
-                VEHICLE_TRIM_COLOUR = config.GetValue<VehicleColor>(section, "VEHICLE_TRIM_COLOUR", VehicleColor.MatteBlack);
+                VEHICLE_DASHBOARD_COLOUR = StoreAndReadBack<VehicleColor>("VEHICLE_DASHBOARD_COLOUR", PlayerVehicle.DashboardColor, VehicleColor.MatteBlack);
+                VEHICLE_TRIM_COLOUR = StoreAndReadBack<VehicleColor>("VEHICLE_TRIM_COLOUR", PlayerVehicle.TrimColor, VehicleColor.MatteBlack);
 
                 // The mod kit comes from a native call rather than a wrapper property and is kept
                 // as a plain int.
-                config.SetValue(section, "VEHICLE_MOD_KIT", Function.Call<int>(Hash.GET_VEHICLE_MOD_KIT, PlayerVehicle));
-                VEHICLE_MOD_KIT = config.GetValue<int>(section, "VEHICLE_MOD_KIT", 0);
+                VEHICLE_MOD_KIT = StoreAndReadBack<int>("VEHICLE_MOD_KIT", Function.Call<int>(Hash.GET_VEHICLE_MOD_KIT, PlayerVehicle), 0);
 
                 // Toggle mods are stored as plain on/off booleans, separate from the indexed mods
                 // above.
-                config.SetValue(section, "VEHICLE_TURBO", PlayerVehicle.IsToggleModOn(GTA.VehicleToggleMod.Turbo));
-                VEHICLE_TURBO = config.GetValue<bool>(section, "VEHICLE_TURBO", false);
-
-                config.SetValue(section, "VEHICLE_XENON", PlayerVehicle.IsToggleModOn(GTA.VehicleToggleMod.XenonHeadlights));
-                VEHICLE_XENON = config.GetValue<bool>(section, "VEHICLE_XENON", false);
-
-                config.SetValue(section, "VEHICLE_TIRESMOKE", PlayerVehicle.IsToggleModOn(GTA.VehicleToggleMod.TireSmoke));
-                VEHICLE_TIRESMOKE = config.GetValue<bool>(section, "VEHICLE_TIRESMOKE", false);
-
-                config.SetValue(section, "VEHICLE_TIRESMOKE_COLOR", PlayerVehicle.TireSmokeColor);
+                VEHICLE_TURBO = StoreAndReadBack<bool>("VEHICLE_TURBO", PlayerVehicle.IsToggleModOn(GTA.VehicleToggleMod.Turbo), false);
+                VEHICLE_XENON = StoreAndReadBack<bool>("VEHICLE_XENON", PlayerVehicle.IsToggleModOn(GTA.VehicleToggleMod.XenonHeadlights), false);
+                VEHICLE_TIRESMOKE = StoreAndReadBack<bool>("VEHICLE_TIRESMOKE", PlayerVehicle.IsToggleModOn(GTA.VehicleToggleMod.TireSmoke), false);
+
                 // Tire smoke colour is a System.Drawing.Color and is stored whether or not the
                 // tire smoke toggle above is on, with Wheat as the read-back fallback.
-                VEHICLE_TIRESMOKE_COLOR = config.GetValue<System.Drawing.Color>(section, "VEHICLE_TIRESMOKE_COLOR", System.Drawing.Color.Wheat);
+                VEHICLE_TIRESMOKE_COLOR = StoreAndReadBack<System.Drawing.Color>("VEHICLE_TIRESMOKE_COLOR", PlayerVehicle.TireSmokeColor, System.Drawing.Color.Wheat);
 
                 config.SetValue(section, "VEHICLE_ALARM", PlayerVehicle.AlarmActive);
                 VEHICLE_ALARM = config.GetValue<bool>(section, "VEHICLE_ALARM", false);
@@ -458,5 +358,16 @@
                 config.Save();
             }
         }
+
+        /// <summary>
+        /// Writes value under key in the current section of config and returns what config then
+        /// reports for that key, or fallback if the stored value cannot be read as T. The write
+        /// and the read-back share one spelling of the key, so the two cannot drift apart.
+        /// </summary>
+        private T StoreAndReadBack<T>(string key, T value, T fallback)
+        {
+            config.SetValue(section, key, value);
+            return config.GetValue<T>(section, key, fallback);
+        }
     }
 }
